The circuit screen tests do not reliably clean up after themselves. Some close their UI only on the last line, so a failed check leaves the screen open in the shared displayer, and a later test can then fail for no reason of its own. Every test here should start with no open screen and no tooltip, and leave none behind, whether it passes or fails.

The test about right-clicking an input with a component selected also passes when nothing was selected at all. It should prove the selection happened, and that the board's existing link survives.

Two kinds of state outlive a test here: the displayer, which is reached through GetSingleton(), and GUI.tooltip, which is static. Anything a test leaves in either one is still there when the next test begins, so cleanup has to happen on every path out of a test, including the one where an assertion throws.

At present that holds for only one of the three tests that open a board directly. The link label test wraps its body in try and finally, so its tooltip and screen are always cleared. The selection test and the right-click test both call CloseAllUis as their final statement. An xUnit assertion fails by throwing, so any failed check above that statement skips it.

Take the selection test when the last right-click fails to link the printer. Assert.True on b.Packages[1].BInputs[0].OurOutput.IsLatched receives false and throws, the closing line never runs, and the FullCircuitUi stays in the displayer. Open protects the next test that calls it, because it closes everything first. A test that goes through Run.Example gets no such protection from this class, and whether the command clears the displayer itself still has to be checked. With the new lines the same failure still throws, but Dispose runs afterwards and the displayer is empty again.

I could copy the try and finally into the other two tests. That would indent two more bodies and leave the rule to be remembered by whoever writes the next test. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. Implementing IDisposable states the cleanup once and covers every test in the class, the command-driven ones included.

Cleaning up afterwards is not quite enough, because a test in another class could leave a screen open too. Open handles that today for its own callers only. I move that step into the constructor, which runs before each test, so the tests that use Run.Example start from the same clean state. The constructor and Dispose share one small helper that sets GUI.tooltip to an empty string and closes all UIs, so the two ends cannot drift apart.

Once that is in place, the call inside Open is redundant: each test calls it at most once, and always after the constructor has run. Its summary also has to change, since it would otherwise claim a closing step that now happens elsewhere. The link label test can lose its try and finally for the same reason, and its comment should no longer point at a finally block. Its assertion on TipDisplayer.Instance.Current stays exactly as it is.

The right-click test has a separate weakness. It calls ui.Press("#1") and ignores the result, while the second press is wrapped in Assert.True. The board is built with the single link 0-1, so the adder, component 2, has an unlinked input from the start. The final check, that this input is not latched, is therefore already true before anything is pressed.

Suppose "#1" stops matching a control and Press returns false. Under the present lines nothing is selected, the right-click on 220,50input0 has nothing to link, IsLatched is false and the test passes without exercising the case in its name. Under the new lines Assert.True(ui.Press("#1")) fails at once. I also want evidence that the press selected a component and did not merely hit some button, so the test looks for the Delete component button in the rendered text. That button belongs to the common part of a component's editor, so it should appear for the RandomInput as well, though that is worth confirming on the first run.

One more outcome deserves pinning in the same test. A right-click that wrongly moved the existing link, or dropped it, would also leave the adder's input unlatched and go unnoticed. Checking that b.Packages[1].BInputs[0].OurOutput.IsLatched is still true covers that, because the printer's input is the receiving end of 0-1. I place it after the right-click, beside the check on the adder, so the two together say that the gesture changed no link.

The only new import is System, for IDisposable. No existing assertion is dropped or relaxed: the lines that go are cleanup calls and the try and finally scaffolding around them. Tests that pass today should keep passing, provided the selection really takes place as the comment beside "#1" says. If it does not, the right-click test will now fail, and that is the information it ought to have been giving.

@@ -6,6 +6,7 @@
  * right-click. ToText renders the screen as text, and the tests check what the editors show and
  * whether an input's OurOutput is latched.
  */
+using System;
 using System.Linq;
 using Example.Commands;
 using SeltaVel.Common.Circuits;
@@ -17,8 +18,35 @@
 
 namespace SeltaVel.Common.Tests
 {
-	public class CircuitUiTests
+	public class CircuitUiTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit makes a new instance for every test, so this runs before each one and also
+		/// covers a screen that another test class left open.
+		/// </summary>
+		public CircuitUiTests()
+		{
+			ResetScreen();
+		}
+
+		/// <summary>
+		/// Runs after each test whether it passed or failed, so a failed check cannot leave its
+		/// screen or tooltip behind for the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			ResetScreen();
+		}
+
+		/// <summary>
+		/// The displayer is a singleton and GUI.tooltip is static, so both outlive a test.
+		/// </summary>
+		private static void ResetScreen()
+		{
+			GUI.tooltip = "";
+			GuiDisplayer.GetSingleton().CloseAllUis();
+		}
+
 		[Fact]
 		public void CircuitScreenDrawsTheBoardAndEditsSelectsAndAddsComponents()
 		{
@@ -50,12 +78,11 @@
 		}
 
 		/// <summary>
-		/// Closes any UI left open by an earlier test first, since the displayer is a singleton;
-		/// the board text is split on single spaces.
+		/// Opens the screen on a board built from the text, which is split on single spaces. The
+		/// constructor has already closed any earlier UI, and Dispose closes this one.
 		/// </summary>
 		private static (Board, FullCircuitUi) Open(string board)
 		{
-			GuiDisplayer.GetSingleton().CloseAllUis();
 			var b = CircuitCommands.Build(board.Split(' ').ToList());
 			var ui = new FullCircuitUi(b);
 			ui.ActivateGui();
@@ -66,19 +93,11 @@
 		public void ALinksLabelTipDescribesTheOutputFeedingIt()
 		{
 			var (_, ui) = Open("GridEnabled=false ConstantInput X=20 Printer X=120 -- 0-1");
-			try
-			{
-				// GUI.tooltip is static, so setting it here stands for hovering over the link
-				// label. The finally block resets it and closes the UI so later tests start clean.
-				GUI.tooltip = "20,50output0link";
-				ui.ToText();
-				Assert.Equal("A constant", TipDisplayer.Instance.Current);
-			}
-			finally
-			{
-				GUI.tooltip = "";
-				GuiDisplayer.GetSingleton().CloseAllUis();
-			}
+			// GUI.tooltip is static, so setting it here stands for hovering over the link label.
+			// Dispose resets it.
+			GUI.tooltip = "20,50output0link";
+			ui.ToText();
+			Assert.Equal("A constant", TipDisplayer.Instance.Current);
 		}
 
 		[Fact]
@@ -104,19 +123,21 @@
 			// With the constant selected, right-clicking the printer links it again.
 			Assert.True(ui.Press("\"\"", true));
 			Assert.True(b.Packages[1].BInputs[0].OurOutput.IsLatched);
-			GuiDisplayer.GetSingleton().CloseAllUis();
 		}
 
 		[Fact]
 		public void RightClickingAnInputWithAFullComponentSelectedMakesNoLink()
 		{
 			var (b, ui) = Open("GridEnabled=false RandomInput X=20 Printer X=120 Adder X=220 -- 0-1");
-			// #1 selects the first button, the RandomInput; right-clicking the adder's input at
-			// 220,50 must then leave that input unlinked.
-			ui.Press("#1");
+			// #1 selects the first button, the RandomInput. The adder's input starts unlinked, so
+			// without a selection the checks below would prove nothing; confirm it first.
+			Assert.True(ui.Press("#1"));
+			Assert.Contains("[button] Delete component", ui.ToText());
+			// Right-clicking the adder's input at 220,50 must then leave that input unlinked, and
+			// the link the board was built with in place.
 			Assert.True(ui.Press("220,50input0", true));
 			Assert.False(b.Packages[2].BInputs[0].OurOutput.IsLatched);
-			GuiDisplayer.GetSingleton().CloseAllUis();
+			Assert.True(b.Packages[1].BInputs[0].OurOutput.IsLatched);
 		}
 	}
 }
